The prize panel loses part of what a win gave. If a fight reports more than one new recipe, each replaces the one before, so the player only learns of the last. Diamonds reported twice show only the second amount. Every new recipe should get its time on the open prize panel, in the order given and going round again, with the same dish announced only once. Diamonds should show the total given. A win with one recipe and one diamond gift should look as it does now. Players should be able to trust what the panel says they won.

The prize panel has one slot for a new recipe: one icon, one name label, and the RecipeReceived object around them. SetNewRecipe looks up the food the recipe makes, writes its sprite and its name key straight into that slot and switches the slot on. Nothing remembers what was there before, so a second call simply paints over the first.

GetDiamond has the same shape. It sets DiamondText to "x" plus the quantity it was just handed and activates the object. If two sources in one win each hand over diamonds, the label carries the later number alone, and the player sees less than was given.

Concretely, take two recipes whose foods have ids 4 and 9, reported in that order before the panel opens. Under the present lines the label ends with the key ING_NAME_9, and ING_NAME_4 is never seen, because both calls finish before anyone looks. With diamonds of 5 and then 3, the text ends as "x3", though the win gave 8.

The cause is that these methods treat the widgets as the only record of the win. The cure is to let the controller keep that record itself and treat the slot as a view of one entry in it. I keep a list of the foods the new recipes make, the index of the one on show, and a running number of diamonds.

For the recipes I could instantiate a copy of RecipeReceived for each one and lay them side by side. That needs room and a layout in the prize panel, and the scene setup creates exactly one recipe label under RecipeReceived, next to the diamonds and the elixir. Taking turns in the existing slot needs nothing new from the scene, so every field the scene fills stays as it is.

Another option is to hold all rewards back and reveal them one after another once the drops have landed. It would look nice, but it delays things that are visible at once today, and the panel has an OK button leading back to the tavern, so a quick player would miss even a single reward. Keeping the first recipe on display immediately means a win with one recipe looks the same as before, and a hasty exit with several shows at least the first.

So the first food goes into the slot as soon as it is reported, and later ones only join the list. This does change which recipe is seen first when there are several: today it is the last one reported, and now it is the first. Showing them in the order they were given seems the natural reading, and the task asks for it.

The turns should run only while the panel is open. DisplayPrizePanel already learns from Toggle whether it has just opened or closed the panel, so I store that answer instead of only branching on it. Reading activeSelf later would be less reliable, since the closing animation probably leaves the panel active for a moment. On opening, the drops still fly in through PlayIngredient exactly as they do now, and the recipe turns start beside them; on closing, the turns stop and the slot keeps whichever recipe it has.

With foods 4 and 9 again, the slot holds ING_NAME_4 when the panel opens, moves to ING_NAME_9 after two seconds, and returns to ING_NAME_4 after two more. The index advances modulo the list's count, so with three foods it goes 0, 1, 2, 0. The diamonds read "x5" after the first gift and "x8" after the second, while a lone gift of 5 still reads "x5".

A recipe may also arrive while the panel is already open, and I don't want to depend on when the battle code reports it. SetNewRecipe therefore tries to start the turns as well. The start does nothing if the panel is closed, if turns are already running, or if there are fewer than two foods. A second recipe arriving late sets the turns going, and a third just lengthens the round, because the loop reads the count afresh each time. The check for a running coroutine matters: without it, two loops would share the slot and each recipe would get only part of its time.

Reporting the same recipe twice is harmless today because it paints the same picture again. With a list it would give one dish two places in the round, so I compare the food's id with those already held and skip the repeat. The slot is still switched on in that case, as now. Comparing the food and not the recipe object is right here, since the food is all the player sees: two recipes making the same dish would look identical on the panel.

The diamond total is a plain int, although the quantity comes in as an ObscuredInt. It exists only to be written into a label; the balance itself is presumably kept elsewhere, and nothing reads this number back. One assumption deserves a check: the callers should pass the amount of each gift and not a running total, because a running total would now be counted twice. The parameter name and the word "received" on the object both point to a single gift. The record also lives as long as the controller, which fits if each fight gets its own scene, as the way back to the tavern suggests.

The wait between turns is WaitForSeconds, which follows the time scale. If the battle freezes time after a win, the recipes would stand still, so that still has to be checked, though the player would then see the first recipe and be no worse off than today. Two seconds should be long enough to read a dish name without making a round of three tedious; it sits in one constant, so it is easy to tune. The summary on the class and the one on DisplayPrizePanel both describe what the panel shows, so they need to mention the turns and the total.

Tests should pin a few things down. One recipe leaves its key in the label and it never changes, however long the panel is open. Two recipes reported before opening show the first, then the second after one interval, then the first again. A second recipe reported after opening also gets its turn, closing the panel stops the changes, and reopening resumes them with a single loop. A repeated recipe causes no turns, and gifts of 5 and 3 diamonds read "x8".

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Renvetra.Localize;
 using UnityEngine;
@@ -5,13 +7,32 @@
 
 /// <summary>
 /// Singleton holding the battle's result panels. A win shows the winning banner and the choice
-/// between the kill event and the prize; the prize panel plays the drops and shows any new recipe,
-/// diamonds or elixir the win gave. A defeat shows the lose panel, with the revive offer until the
+/// between the kill event and the prize; the prize panel plays the drops and shows any new recipes,
+/// diamonds or elixir the win gave. Several new recipes take turns in the one recipe slot, and the
+/// diamonds are shown as a total. A defeat shows the lose panel, with the revive offer until the
 /// fight's one revive is used.
 /// </summary>
 public class DungeonUIController : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds each new recipe stays in the recipe slot when there are several.
+    /// </summary>
+    private const float RecipeTurnTime = 2f;
+
     private static DungeonUIController _instance;
+
+    /// <summary>
+    /// The foods the win's new recipes make, in the order they were given.
+    /// </summary>
+    private readonly List<Ingredient> _newFoods = new List<Ingredient>();
+    private int _shownRecipe;
+    private Coroutine _recipeTurns;
+    private bool _isPrizeOpen;
+
+    /// <summary>
+    /// Total of the diamonds the win gave, for display only.
+    /// </summary>
+    private int _diamondTotal;
 
     #region UI Holder
     public GameObject WinningPanel;
@@ -89,13 +110,20 @@
     }
 
     /// <summary>
-    /// Opening the prize panel flies the drops, already in the inventory, into it.
+    /// Opening the prize panel flies the drops, already in the inventory, into it, and lets the new
+    /// recipes take turns if there are several. Closing it ends the turns.
     /// </summary>
     public void DisplayPrizePanel()
     {
-        if (Toggle(PrizePanel, PrizePopUp))
+        _isPrizeOpen = Toggle(PrizePanel, PrizePopUp);
+        if (_isPrizeOpen)
         {
             StartCoroutine(WinPanelController.ItemDrop.PlayIngredient());
+            StartRecipeTurns();
+        }
+        else
+        {
+            StopRecipeTurns();
         }
     }
 
@@ -122,31 +150,87 @@
         }
     }
 
+    /// <summary>
+    /// Adds a recipe to those the prize panel announces. The first is shown at once, later ones wait
+    /// for their turn, and a food already announced is not added again.
+    /// </summary>
     public void SetNewRecipe(Recipe recipe)
     {
         Ingredient food = GameDataInitiator.Instance.IngredientsList.GetIngredient(recipe.FoodResultId);
+        if (!_newFoods.Exists(known => known.Id == food.Id))
+        {
+            _newFoods.Add(food);
+            if (_newFoods.Count == 1)
+            {
+                ShowRecipe(0);
+            }
+            StartRecipeTurns();
+        }
+        RecipeReceived.SetActive(true);
+    }
+
+    /// <summary>
+    /// Adds a gift of diamonds to the total the prize panel shows.
+    /// </summary>
+    public void GetDiamond(ObscuredInt quantity)
+    {
+        _diamondTotal += quantity;
+        DiamondText.text = "x" + _diamondTotal;
+        DiamondReceived.SetActive(true);
+    }
+
+    public void GetElixir()
+    {
+        ElixirReceived.SetActive(true);
+    }
+
+    /// <summary>
+    /// The prize panel's and the lose panel's way out.
+    /// </summary>
+    public void BackToTavern()
+    {
+        SceneController.Instance.MoveToTavern();
+    }
+
+    /// <summary>
+    /// Puts one of the new recipes into the recipe slot.
+    /// </summary>
+    private void ShowRecipe(int index)
+    {
+        Ingredient food = _newFoods[index];
+        _shownRecipe = index;
         RecipeIcon.sprite = IngredientResourcesRepository.Instance.GetIngredientSprite(food.SpriteId);
         RecipeName.SetKey("ING_NAME_" + food.Id);
-        RecipeReceived.SetActive(true);
-    }
-
-    public void GetDiamond(ObscuredInt quantity)
-    {
-        DiamondText.text = "x" + quantity;
-        DiamondReceived.SetActive(true);
-    }
-
-    public void GetElixir()
-    {
-        ElixirReceived.SetActive(true);
-    }
-
-    /// <summary>
-    /// The prize panel's and the lose panel's way out.
-    /// </summary>
-    public void BackToTavern()
-    {
-        SceneController.Instance.MoveToTavern();
+    }
+
+    /// <summary>
+    /// Starts the turns if the prize panel is open, there is more than one recipe to show and no
+    /// turns are running yet.
+    /// </summary>
+    private void StartRecipeTurns()
+    {
+        if (_isPrizeOpen && _recipeTurns == null && _newFoods.Count > 1)
+        {
+            _recipeTurns = StartCoroutine(TurnRecipes());
+        }
+    }
+
+    private void StopRecipeTurns()
+    {
+        if (_recipeTurns != null)
+        {
+            StopCoroutine(_recipeTurns);
+            _recipeTurns = null;
+        }
+    }
+
+    private IEnumerator TurnRecipes()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(RecipeTurnTime);
+            ShowRecipe((_shownRecipe + 1) % _newFoods.Count);
+        }
     }
 
     private bool Toggle(GameObject panel, PopUpAnimator popUp)
